When the user answers an ask_user question, the JSON sent back to the assistant gives only the answer text. The assistant cannot tell whether the user picked one of the offered suggestions or typed something of their own. Each answer should report which of the two it is.

ExecuteAsync cleans the questions first. Suggestions are trimmed, blanks are dropped, and duplicates are merged ignoring case. The host then returns the answers, and the tool serializes an array of question/answer pairs matched by index. The suggestions shape what the user sees, but they never show up in the result. To tell a chosen suggestion from a custom reply, the model has to compare strings itself, and it may do that less carefully than the cleanup did. Hosts return a plain IReadOnlyList<string>, so the host gives no signal for "picked" versus "typed". The tool has to work it out.

I will add a boolean `suggested` next to `question` and `answer` in each entry. A small private helper computes it, using the same comparison the cleanup uses. It trims the answer and matches it against the cleaned SuggestedAnswers with OrdinalIgnoreCase. That way, what counts as the same suggestion is defined in one consistent way. The answer text stays exactly as the host returned it. Normalizing it to the suggestion's casing would change what the model sees today. This is also why I add a flag instead of changing the answer.

Edge cases:
- A null or whitespace answer gives false.
- A question with no suggestions always gives false.
- Index pairing is unchanged, so the host must still return one answer per question in order.
- The cancellation path still returns its plain message.

The new field only adds to the JSON, so anything reading `question` and `answer` still works. The comment above the serialization and the header comment both describe the result, so both need to mention the flag. A test should cover:
- an exact match
- a match that differs only by case and surrounding spaces
- a free-text answer
- a question with an empty suggestion list

Example: for "Proceed?" with suggestions [" Yes", "no"], the cleaned list is ["Yes", "no"]. If the user answers "yes ", the result today is {"question":"Proceed?","answer":"yes "}. With the change it becomes {"question":"Proceed?","answer":"yes ","suggested":true}. An answer of "Only after step 3" gives "suggested":false.

@@ -1,7 +1,8 @@
 /*
  * Lets the assistant ask the panel user clarification questions and returns their answers as JSON;
  * it is offered only in panel sessions. The model fills Questions, ExecuteAsync cleans them, the
- * editor host collects the answers, and each answer is paired with its question by position.
+ * editor host collects the answers, and each answer is paired with its question by position and
+ * flagged when it matches one of that question's suggested answers.
  */
 using OpenTap;
 using OpenTap.Ai;
@@ -56,15 +57,27 @@
             return "Selection canceled by user.";
 
         // Answers are read by index into the cleaned list, so the host must return at least one
-        // answer per question, in the same order.
+        // answer per question, in the same order. Each entry also reports whether the answer is
+        // one of that question's suggestions, so the model can tell a pick from free text.
         return JsonSerializer.Serialize(new
         {
             answers = questions.Select((question, index) => new
             {
                 question = question.Question,
-                answer = answers[index]
+                answer = answers[index],
+                suggested = IsSuggestedAnswer(question, answers[index])
             })
         });
+    }
+
+    // Compares the way suggestions were de-duplicated above: trimmed and ignoring case.
+    private static bool IsSuggestedAnswer(AskUserQuestion question, string answer)
+    {
+        if (string.IsNullOrWhiteSpace(answer))
+            return false;
+        var trimmed = answer.Trim();
+        return question.SuggestedAnswers.Any(suggestion =>
+            string.Equals(suggestion, trimmed, StringComparison.OrdinalIgnoreCase));
     }
 }
 
